The startup message window only lands over the main window on simple single-monitor setups. If the main window was last saved on a monitor left of or above the primary one, or saved maximised, the message ignores that and opens at screen centre. If that monitor has since been unplugged, the message can open where nobody sees it, and near a screen edge it can be cut off. It should appear fully visible on the monitor where the main window was, and at screen centre when that place no longer exists. The public position lookup must still report (-1, -1) when nothing is usable.

The constructor asks getCenterReg for a point and treats any negative coordinate as "no usable position", in which case it chooses CenterScreen. Otherwise it sets StartPosition to Manual and copies the point into Left and Top without asking whether that point is on a screen. Both halves of that decision are wrong on a desktop with more than one monitor, in opposite directions: good positions are thrown away and bad ones are accepted.

The rejection comes from using the sign as a flag. Windows places the origin at the upper left corner of the primary monitor, so everything on a monitor to its left has a negative X and everything above it has a negative Y. getCenterReg uses -1 as the default for a missing FormLeft or FormTop, then returns (-1, -1) for every value below zero. A missing value and a real position on a left-hand monitor therefore end up the same.

The acceptance problem is that nothing compares the stored numbers with the monitors attached now. Suppose FormLeft is 2500 with the default width 920, saved while a second monitor stood to the right, and today only a 1920 pixel wide one is connected. The present arithmetic gives centre X 2960, and a 400 pixel wide form gets X 2760. Neither coordinate is negative if the top is ordinary, so the form opens there in Manual mode, entirely outside the desktop. A startup message in that place may as well not exist.

A milder form of the same fault needs just one monitor. With FormLeft 1500 and width 920 the centre is 1960 and the form gets X 1760, so its right edge is at 2160 and 240 of its 400 pixels are lost beyond a 1920 pixel wide screen. The main window itself is still reachable in that position, which makes it a perfectly likely thing to have stored.

The saved WindowState is the last case. Any value above zero returns (-1, -1), so a maximised main window always sends the message to screen centre, even when the stored position says clearly which monitor it was on. I read the number as a FormWindowState, where 1 is minimised and 2 is maximised; that is probably how the main window writes it, but it should be checked against the code that saves it. If 1 turned out to mean maximised, the result would simply be the screen centre fallback that applies today.

The fix I want separates "is there a position" from "what is the position". A private tryGetStartPoint returns a bool and hands the point out, and the constructor branches on the bool alone. Moving the sentinel to some other number, such as int.MinValue, would repair the sign problem with fewer changes, but it would leave the constructor decoding a coordinate to learn about failure, and it would do nothing for monitors that have gone. For missing values I read FormLeft and FormTop without a default and test for null, so a stored -1 is an ordinary coordinate.

The geometry goes into two small static methods that take plain rectangles. findWorkArea picks the work area sharing the largest surface with the saved main window, and returns Rectangle.Empty if none shares any. centerInside centres a size over a target and then limits the result to a given area. Screen.FromRectangle looks like a ready-made answer for the first, but it returns the nearest display when nothing overlaps, which hides exactly the case I need to detect. Taking rectangles as input also means the rules can be checked without any particular monitors being attached.

I compare against WorkingArea and not Bounds, because the message should not end up under the taskbar. Using the same rectangle for choosing the monitor and for limiting the position keeps the two steps consistent. When the main window lies across two monitors, the one with the larger share wins, and the message then sits wholly on that one where today it could straddle the border. I think that is the better result for a small window with one line of text, and it follows from wanting it fully visible.

For a maximised main window I use the stored rectangle only to find the monitor, and centre in that monitor's work area. The saved size could be the maximised or the restored one, and either gives the same answer as long as it falls mostly on the right monitor. Take left 1912, top -8, width 1936 and height 1056, with a second 1920 pixel wide monitor starting at X 1920. Today the state alone sends this to screen centre. Under the new rules it shares 8 columns with the primary monitor and 1920 with the second, so the second is chosen and a 400 pixel wide form gets X 2680.

The left-hand monitor works out as follows. Let its work area run from X -1920 to 0 and Y 0 to 1040, with FormLeft -1500, FormTop 100 and the default size 920 by 710. The present code stops at the negative left and returns (-1, -1). The new code finds the overlap, centres at X -1040 and Y 455, and places a form of 400 by 200 at (-1240, 355). The 1500 example above ends at X 1520, flush with the right edge, and the 2500 example has no overlap and falls back to CenterScreen. The plain case of FormLeft 100 still gives X 360.

The order of the limits in centerInside matters. The right and bottom limits are applied first and the left and top ones last, so a form larger than the work area keeps its upper left corner visible instead of having it pushed off. The same limit covers a small main window close to the left edge: left 0 with width 300 and a 400 pixel form comes to X -50 today, which the constructor reads as failure, while the new code sets it to the edge of the work area.

Some stored values still have to mean "nothing usable". A minimised state does, and so does a rectangle with zero or negative width or height, since it shares no surface with anything. A normal state combined with far negative coordinates, such as -32000, is no longer rejected for its sign but for having no overlap, so it still reaches the fallback. The registry names and default sizes remain what they are, because saved data depends on them.

getCenterReg is public, so it stays with its signature and still returns (-1, -1) when no position is usable. What it can return on success does change: a real position on a left or upper monitor is now negative, and the point is already limited to the work area. I know of the main form creating this window by passing just a message, and that constructor call is unaffected. Anything else that calls getCenterReg and reads a negative as failure would just use its own fallback, as it does now. Its comment should say that the sign is no longer a reliable test.

Tests should pin the two static methods, since they hold all the geometry. For findWorkArea: a target on the negative side, one straddling two areas unevenly, one touching none, and one with zero width. For centerInside: the undisturbed case giving 360, the right-edge case giving 1520, and a form larger than the area landing on the area's upper left corner. The registry reading and the maximised branch are better checked by hand on two monitors, including once with the second one unplugged after the main window was saved there.

@@ -1,6 +1,9 @@
 /*
  * Startup window that shows a message. It opens centred over where the main window was last saved
- * in the current user's registry, or at screen centre when no usable position is stored. Load sets
+ * in the current user's registry, shifted as needed to stay inside the work area of the monitor
+ * that holds most of that window. If the main window was saved maximised, it opens at the centre
+ * of that monitor. It opens at screen centre when no usable position is stored, or when the
+ * stored one is on no connected monitor. Load sets
  * the caption and message with repainting suspended, then holds the thread for half a second.
  * Callers can later close it after a delay through CloseDelay and a one-shot timer.
  */
@@ -48,10 +51,11 @@
             msg = str;
             this.InitializeComponent();
 
-            // getCenterReg reads this.Width and Height, so it must run after InitializeComponent
-            // has applied the form's size. A negative coordinate means no usable stored position.
-            Point pos = getCenterReg();
-            if( pos.X < 0 || pos.Y < 0 ){
+            // tryGetStartPoint reads this.Size, so it must run after InitializeComponent has
+            // applied the form's size. Only its result tells whether pos is usable: monitors left
+            // of or above the primary one have negative coordinates.
+            Point pos;
+            if( !tryGetStartPoint( out pos ) ){
                 this.StartPosition = FormStartPosition.CenterScreen;
             } else {
                 this.StartPosition = FormStartPosition.Manual;
@@ -131,45 +135,98 @@
 
 
 
+        /// <summary>
+        /// Returns the work area that shares the largest surface with target, or Rectangle.Empty
+        /// when target overlaps none of them.
+        /// </summary>
+        public static Rectangle findWorkArea(Rectangle target, Rectangle[] areas)
+        {
+            Rectangle best = Rectangle.Empty;
+            long bestSize = 0;
+            foreach (Rectangle area in areas)
+            {
+                Rectangle shared = Rectangle.Intersect(target, area);
+                long sharedSize = (long)shared.Width * shared.Height;
+                if (sharedSize > bestSize)
+                {
+                    best = area;
+                    bestSize = sharedSize;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the upper left corner that centres size over target, limited to area.
+        /// </summary>
+        public static Point centerInside(Rectangle target, Size size, Rectangle area)
+        {
+            int x = target.Left + target.Width / 2 - size.Width / 2;
+            int y = target.Top + target.Height / 2 - size.Height / 2;
+
+            // Left and top are limited last, so a form larger than area keeps its upper left
+            // corner visible.
+            x = Math.Max(Math.Min(x, area.Right - size.Width), area.Left);
+            y = Math.Max(Math.Min(y, area.Bottom - size.Height), area.Top);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns the start position, or (-1, -1) when none is usable. A usable position can be
+        /// negative too, on a monitor left of or above the primary one.
+        /// </summary>
         public Point getCenterReg()
         {
-            Point retPoint = new Point(-1, -1);
+            Point pos;
+            return tryGetStartPoint(out pos) ? pos : new Point(-1, -1);
+        }
+
+        /// <summary>
+        /// Works out the start position from the stored main window. Returns false, with
+        /// (-1, -1) in retPoint, when the form should open at screen centre instead.
+        /// </summary>
+        private bool tryGetStartPoint(out Point retPoint)
+        {
+            retPoint = new Point(-1, -1);
             string sRegKey = "Software\\Dorvatix\\Quick Immunity Sequencer 2";
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sRegKey, false);
             if (key == null)
             {
-                return retPoint;
+                return false;
             } //    ウインドウ位置情報が登録されているか
 
             int oldHeight = (int)key.GetValue("FormHeight", 710);
             int oldWidth = (int)key.GetValue("FormWidth", 920);
-            int oldLeft = (int)key.GetValue("FormLeft", -1);
-            int oldTop = (int)key.GetValue("FormTop", -1);
+            object oldLeft = key.GetValue("FormLeft");
+            object oldTop = key.GetValue("FormTop");
             int state = (int)key.GetValue("WindowState", 0);
 
-            // A nonzero stored WindowState, or a negative stored left or top, returns (-1, -1) so
-            // the constructor falls back to screen centre.
-            if (state > 0)
-            {
-                return retPoint;
+            // A missing left or top, or a stored WindowState other than normal or maximised,
+            // gives no position.
+            if (oldLeft == null || oldTop == null)
+            {
+                return false;
             } // //  サイズ記録がない時
-            if (oldLeft < 0)
-            {
-                return retPoint;
-            }
-            if (oldTop < 0)
-            {
-                return retPoint;
+            bool maximized = (state == (int)FormWindowState.Maximized);
+            if (state > 0 && !maximized)
+            {
+                return false;
+            }
+
+            // No overlap means the monitor is gone or the stored values lie off the desktop.
+            Rectangle mainRect = new Rectangle((int)oldLeft, (int)oldTop, oldWidth, oldHeight);
+            Rectangle[] areas = Array.ConvertAll(Screen.AllScreens, s => s.WorkingArea);
+            Rectangle workArea = findWorkArea(mainRect, areas);
+            if (workArea.IsEmpty)
+            {
+                return false;
             }
 
             // Example: FormLeft 100 with the default width 920 gives centre X 560, and a 400 px
-            // wide form then gets X 360.
-            int oldCenterX = oldLeft + oldWidth / 2;
-            int oldCenterY = oldTop + oldHeight / 2;
-
-            retPoint.X = oldCenterX - this.Width / 2;
-            retPoint.Y = oldCenterY - this.Height / 2;
-            return retPoint;
+            // wide form then gets X 360. FormLeft 1500 would give X 1760, which a single 1920 px
+            // wide monitor limits to 1520.
+            retPoint = centerInside(maximized ? workArea : mainRect, this.Size, workArea);
+            return true;
         }
 
 
